Every command the host accepts runs a frame, so there is no way to see the scene without moving the game on a step. That gets in the way when watching timed things such as the meteor spawner. A "look" command should print the scene without running a frame. "look NAME" should print only the objects with that name, and should say so when no object has it.

Today `Command` splits the line, handles one of six words and then always ends with `Engine.Step()` followed by `Print()`. The only way out of that is the default case, which prints the help text and returns. So every state the user or a script can observe after a command has already had one more frame applied to it. Even "frames 0" runs a frame. For a game whose round depends on delays and falling objects, that makes it hard to check the scene at a given moment. The full print also lists every object, including each water column copy, so finding one object in it is tedious.

The natural fit is a new case next to `default`. Like the default case, it returns before the step, which is the existing way a command skips the frame. I prefer this to a "frames -1" or a flag on an existing command, because those would bend commands whose meaning is tied to the frame count.

For the filter, I give `Print` an optional name. `Start` and the end of `Command` call it with no argument and keep printing everything exactly as now. With a name, the loop walks only the objects whose `name` equals it, and the scene line is still printed first. If nothing matched, one extra line "  no object NAME" tells an empty match apart from a typo that printed only the scene header. The filter is an exact, case-sensitive comparison, which matches how `GameObject.Find` is used for "collide" and "trigger". Copies are therefore looked up as "Meteor(Clone)".

I pass null rather than the empty argument when no name follows "look", so "look" alone prints the whole scene. Because the line is trimmed, "look " also counts as no name. "look  Player" with two spaces gives the name " Player", which matches nothing and prints the not-found line. That is the same way the other commands treat extra spaces. The help text in the default case and the summary on `Command` both list the commands, so both gain "look [NAME]". The help line's wording changes accordingly. Nothing else about existing output changes.

Take "look Player" in the round. Today it falls to the default case, prints the command list and runs no frame. Under the new lines it prints the scene line and then "  Player (10, 0.5) layer 0". No frame runs, so a following "look" shows the same thing. "look Nobody" prints the scene line and "  no object Nobody". A test should check three things. Two "look" commands in a row print identical scenes, since no step is taken. "look Player" prints only the player line. An unknown name gives the not-found line. The tests drive everything through `Host.Command` after `Host.Start()`, so they can run these commands directly.

@@ -32,7 +32,8 @@
         Print();
     }
 
-    /// <summary>key KEY, type TEXT, click METHOD, frames N, collide A B or trigger A B; then a frame.</summary>
+    /// <summary>key KEY, type TEXT, click METHOD, frames N, collide A B or trigger A B; then a frame.
+    /// look or look NAME prints the scene, or only the objects of that name, and runs no frame.</summary>
     public static void Command(string line)
     {
         // Only the first space splits, so "type my song.wav" gives the argument "my song.wav";
@@ -71,8 +72,13 @@
                 // is missing.
                 GameObject.Find(pair[0])?.SendMessage("OnTriggerEnter2D", GameObject.Find(pair[1])?.GetComponent<Collider2D>());
                 break;
+            case "look":
+                // Looking runs no frame, so the scene can be checked between steps without moving
+                // time on; a name after it limits the print to objects of that name, as "look Player".
+                Print(words.Length > 1 ? argument : null);
+                return;
             default:
-                Console.WriteLine("commands: key KEY, type TEXT, click METHOD, frames N, collide A B, trigger A B");
+                Console.WriteLine("commands: key KEY, type TEXT, click METHOD, frames N, collide A B, trigger A B, look [NAME]");
                 // An unknown command runs no frame and prints no scene.
                 return;
         }
@@ -82,11 +88,15 @@
         Print();
     }
 
-    static void Print()
+    static void Print(string name = null)
     {
         Console.WriteLine("scene " + Engine.Scene);
-        foreach (var o in Engine.Objects)
+        // With a name only the objects of exactly that name are printed; Start and the frame after
+        // each command pass none and print them all.
+        bool found = false;
+        foreach (var o in Engine.Objects.Where(o => name == null || o.name == name))
         {
+            found = true;
             var p = o.transform.position;
             var renderer = o.GetComponent<SpriteRenderer>();
             // Objects without a SpriteRenderer print no sprite part; a renderer with no sprite
@@ -96,6 +106,8 @@
             // layer 0".
             Console.WriteLine($"  {o.name} ({p.x:0.###}, {p.y:0.###}) layer {o.layer}{sprite}");
         }
+        // A name that matches nothing says so, rather than printing only the scene line.
+        if (name != null && !found) Console.WriteLine($"  no object {name}");
     }
 
     static void Build(string scene)
